Tidy up how the maximizable list handles spawning, despawning and toggling. Today the real work of spawning and despawning sits nested inside a success check, and the rule that at most one entry is maximized is buried in the toggle handler, spread over a flag and a combined condition evaluated for every entry. We want the ordinary path of each operation to read straight through, and the single-maximized rule to be stated once, on its own, apart from event handling. This is purely a readability cleanup: callers must see the same results, the same entry states and the same order of notifications.

Three operations here carry more structure than their logic needs. Spawn asks the factory for an entry and then does all its set-up inside an if block that tests for a usable result. Despawn puts its whole body under a compound condition. The toggle handler first derives a boolean from the toggled element, then combines that boolean with a reference comparison on every pass of the loop, and finally raises the outward event. None of this is wrong, but the reader has to unpack conditions to find simple steps.

The toggle handler is the part I care about most. It mixes two concerns: deciding which entry ends up maximized, and reacting to an event by passing it on. The rule itself is short: one entry is maximized and all others are not, or none is. Today that has to be inferred from the maximize flag and its use together with ReferenceEquals. If I express the decision as "which element should be maximized, or null for none", the flag disappears and the per-entry condition becomes a single comparison.

So I move the loop into a private method, MaximizeOnly, which takes the element that should remain maximized. The handler passes the toggled element if it is currently minimized and null if it is currently maximized. IsMaximized is still read once, before any state is set, and this matters because the loop changes that very property on the toggled entry. Reading it inside the loop would let the answer flip halfway through.

Take three entries A, B and C with B maximized. When A is toggled, the present code computes maximize as true and sets A to true and B and C to false. The new code passes A, and the comparison gives the same three values. When B is toggled instead, maximize is false and every entry gets false. The new code passes null, and no entry is reference-equal to null, so again all three get false. That last step depends on the list never holding a true null, and Spawn guarantees it by adding an entry only after its check. A Unity object that has since been destroyed compares equal to null through the overloaded operator, but ReferenceEquals ignores that operator, so it cannot match by accident.

For Spawn and Despawn I turn the conditions round and leave early. In Spawn the guard returns entry rather than a literal null. The two look interchangeable, but a destroyed Unity object is equal to null without being a null reference, and returning what the factory gave is what happens now. In Despawn the negation has to keep its short circuit: entry is tested first, and only a usable entry reaches Remove. A null argument therefore still does nothing, an entry that is not in the list still does nothing, and one that is held is removed, unsubscribed, minimized and handed back to the factory in that order.

I considered going further and remembering the maximized entry in a field, so that a toggle touches only two entries instead of all of them. That would assume nobody calls SetMaximized on an entry directly, which would have to be checked, and it would skip the SetMaximized calls that every entry receives today. I also keep the indexed loop rather than a foreach, because enumerating a List throws if an entry's reaction to SetMaximized ever changes the list, while the indexed form does not.

Nothing has to change for callers. The armory menus subscribe to MaximizeToggled and spawn entries, and the inbox list spawns, despawns and sorts; all of those members keep their signatures. The outward event is still raised after every state is set, so a subscriber that reads IsMaximized on the element sees the new value.

Tests worth having would pin down the toggle in both directions with at least three entries, asserting every entry's state from within the event callback so that the ordering is covered too. A second group should despawn null, a foreign entry and the same entry twice, and confirm that only the first call with a held entry reaches the factory.

@@ -55,25 +55,29 @@
 
             T entry = _factory.Spawn();
 
-            if (entry != null)
+            if (entry == null)
             {
-                entry.transform.SetParent(_root, false);
-                entry.transform.SetAsLastSibling();
-                entry.MaximizeToggled += OnMaximizeToggled;
-                _entries.Add(entry);
+                return entry;
             }
+
+            entry.transform.SetParent(_root, false);
+            entry.transform.SetAsLastSibling();
+            entry.MaximizeToggled += OnMaximizeToggled;
+            _entries.Add(entry);
 
             return entry;
         }
 
         public void Despawn(T entry)
         {
-            if (entry != null && _entries.Remove(entry))
+            if (entry == null || !_entries.Remove(entry))
             {
-                entry.MaximizeToggled -= OnMaximizeToggled;
-                entry.SetMaximized(false);
-                _factory.Despawn(entry);
+                return;
             }
+
+            entry.MaximizeToggled -= OnMaximizeToggled;
+            entry.SetMaximized(false);
+            _factory.Despawn(entry);
         }
 
         public void Clear()
@@ -97,19 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Maximizes the given element and minimizes every other entry; null minimizes them all.
+        /// </summary>
+        private void MaximizeOnly(IMaximizableListElement maximized)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                T entry = _entries[i];
+                entry.SetMaximized(ReferenceEquals(entry, maximized));
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void OnMaximizeToggled(IMaximizableListElement element)
         {
-            bool maximize = !element.IsMaximized;
-
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                T entry = _entries[i];
-                entry.SetMaximized(maximize && ReferenceEquals(entry, element));
-            }
+            MaximizeOnly(element.IsMaximized ? null : element);
 
             MaximizeToggled?.Invoke(element);
         }
